Once InitialDataBindDepth is 0 or more, a client Populating event always posts back, and EnableAjax alone decides whether that is a callback or a full postback. A page that fills child rows from its own client handler, or needs a full postback just for populating, has no way to say so.

Add a PopulatingPostBack setting to the container grid's client events: Automatic (the default, today's behaviour), FullPostBack, and NotForced, which treats Populating like any other event. A depth of -1 and all other events must behave as now. The setting need not survive in view state.

The decision about posting back sits in PostBackAction. When the index it receives is PopulatingID, the main grid is not null and InitialDataBindDepth is at least 0, it looks at EnableAjax and returns AutoPostBackFlag.Async or AutoPostBackFlag.On. Everything else goes to the base method. So for a grid that loads its children on demand, Populating has two possible outcomes, and both of them go to the server.

That is a sensible default, because on-demand loading normally needs the server to supply the child rows. The trouble is that the page has no say in it. The only inputs are InitialDataBindDepth and EnableAjax, and both belong to the main grid. Setting the depth to -1 does reach the base rules, but the depth presumably also governs how much data is bound at the start, so changing it just to stop a postback is the wrong lever.

The same holds for EnableAjax. Someone who wants a full postback for populating, perhaps because other parts of the page must refresh along with the child rows, can get On today only by turning EnableAjax off for the whole grid. That probably alters how paging, sorting and other actions travel as well. What is missing is a choice that concerns this one event and nothing else.

I want the choice to live beside the Populating property, since that is where a page author already sets the client handler. A property called PopulatingPostBack on the same object reads naturally in markup, and PostBackAction is in the same class, so the value can be consulted without touching the grid. Adding it to the main grid would spread a rule about one client event over two classes.

A boolean would cover only half of the need. There are two separate wishes, a full postback despite EnableAjax and no forced postback at all, and together with the present behaviour they make three states. A small enum states them plainly. I name the last value NotForced rather than something like Never, because what it really does is hand the decision to the base method, and the base method may have its own reasons to post back.

I considered a fourth value that would request an asynchronous callback while EnableAjax is off. The present code returns Async only when EnableAjax is true, and the client side probably relies on that switch to have its callback support in place. Offering the combination would promise something I have no ground to promise. FullPostBack with EnableAjax on is a pairing this method does not produce today either, but it asks for less: an ordinary postback, which should work regardless. It still deserves a check in a browser.

The existing guard stays in front of the new choice. With no main grid, or with a depth below 0, the setting is never consulted and the base rules apply exactly as before. I think that is right for FullPostBack too: a depth of -1 already means that Populating is not made to post back, and a setting that refines the forced case should not create a forced case of its own.

Take a grid with InitialDataBindDepth 1 and EnableAjax true. The present lines return Async for Populating, whatever the page would like. With the new lines Automatic still returns Async, FullPostBack returns On, and NotForced returns whatever the base method gives for that index. Only the last two differ from today, and only when a page asks for them.

Now take depth 0 with EnableAjax false. Today the answer is On. Automatic and FullPostBack both give On, so here the two coincide, and NotForced again goes to the base method. With depth -1 the condition fails for every value of the setting, and the final base call answers, just as it does at present.

Storage needs some thought. The event properties go through GetProperty and SetProperty, keyed by an integer id and matched to a registered name. Borrowing that mechanism for this setting would mean registering it as an event name, and those names probably end up on the client, which would then see an event that never fires. A plain private field avoids that and leaves the ids, the names and their count alone.

The price of a field is that the value is not kept in view state. Set in markup, it is applied again on every request, so nothing is lost. Set in code only on the first request, it falls back to Automatic on the next postback. That deserves a sentence in the property's documentation, so that a page author who sets it in code knows to do so each time. I accept this limit for a setting that is mostly going to be declared once.

The design-time side is small. DefaultValue with Automatic lets the designer omit the attribute from markup when nothing was chosen, and NotifyParentProperty follows the event properties. For the description I use the plain Description attribute instead of LocalizedDescription, because the latter takes a key that would have to exist in the resources, and this change should stand on its own. The client-event editor does not belong here, as the value is not a handler name.

Some comments become untrue and have to move along. The opening comment says each property reads and writes a string, which will hold only for the event properties. The summary on PostBackAction lists when Populating posts back and gives a pair of depth 1 examples that hold together only for Automatic. The summary on Populating should point to the setting, since NotForced leaves it to the page's handler to supply child rows when the base rules do not post back.

Tests should pin the table: for Populating with a main grid, each of the three values against EnableAjax on and off at depth 0, plus depth -1 to show that the base answer comes back even with FullPostBack. One more case should pass another event's index with FullPostBack set and expect the base answer. A fresh instance should report Automatic. PostBackAction is protected, so a small derived class in the test can expose it.

@@ -1,10 +1,11 @@
 /*
  * Holds the client-side event handlers for the container grid, adding twelve populate, row,
- * grouped-row and grouped-column events to those of GridClientEvents. Each property reads and
- * writes a string through GetProperty and SetProperty, keyed by an integer id from 18 to 29. The
- * constructor registers the matching names from _namesLocal with the base. PostBackAction decides
- * whether firing an event on the client also posts back, and Populating is the only event it
- * handles specially.
+ * grouped-row and grouped-column events to those of GridClientEvents. Each event property reads
+ * and writes a string through GetProperty and SetProperty, keyed by an integer id from 18 to 29.
+ * The constructor registers the matching names from _namesLocal with the base. PostBackAction
+ * decides whether firing an event on the client also posts back, and Populating is the only event
+ * it handles specially. PopulatingPostBack lets a page choose how that special case behaves; it is
+ * a setting and not an event, so it has neither an id nor a registered name.
  */
 namespace Infragistics.Web.UI.GridControls
 {
@@ -13,6 +14,34 @@
 	using System.Drawing.Design;
 	using Infragistics.Web.UI.Framework;
     using Infragistics.Web.UI.GridControls;
+
+	#region ContainerGridPopulatingPostBack
+
+	/// <summary>
+	/// Lists the ways in which the client-side Populating event can reach the server. The choice
+	/// only matters while the main grid's InitialDataBindDepth is 0 or more.
+	/// </summary>
+	public enum ContainerGridPopulatingPostBack
+	{
+		/// <summary>
+		/// Populating always posts back. The main grid's EnableAjax selects an async callback when
+		/// it is true and a full postback when it is false.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// Populating always causes a full postback, even when the main grid's EnableAjax is true.
+		/// </summary>
+		FullPostBack = 1,
+
+		/// <summary>
+		/// Populating is not made to post back and follows the same rules as any other client
+		/// event. Use it when a client handler supplies the child rows itself.
+		/// </summary>
+		NotForced = 2
+	}
+
+	#endregion // ContainerGridPopulatingPostBack
 
 
     /// <summary>
@@ -52,6 +81,16 @@
 		protected new const int NumberOfProperties = GridClientEvents.NumberOfProperties + NumberOfPropertiesLocal;
         #endregion // Indexes
 
+		#region Members
+
+		/// <summary>
+		/// Backs PopulatingPostBack. It is kept out of GetProperty and SetProperty because those
+		/// hold client handler names, and this value is not one. It is not saved in view state.
+		/// </summary>
+		private ContainerGridPopulatingPostBack _populatingPostBack = ContainerGridPopulatingPostBack.Automatic;
+
+		#endregion // Members
+
         #region Constructor
 
         public ContainerGridClientEvents( ContainerGrid owner, bool trackViewState )
@@ -70,6 +109,8 @@
 
         /// <summary>
         /// An event that is fired before the Grid populates its child grids with data.
+        /// PopulatingPostBack controls how this event reaches the server. With NotForced, the
+        /// handler has to supply the child rows whenever the event does not post back.
         /// </summary>
         [LocalizedDescription("LD_CV_WHDGEventsPopulating")]
         [NotifyParentProperty(true)]
@@ -96,6 +137,37 @@
 
 		#endregion // Populating
 
+		#region PopulatingPostBack
+
+		/// <summary>
+		/// Gets or sets how the Populating event reaches the server when the main grid's
+		/// InitialDataBindDepth is 0 or more. The default, Automatic, always posts back and lets
+		/// the main grid's EnableAjax choose between an async callback and a full postback.
+		/// </summary>
+		/// <remarks>
+		/// The setting has no effect when InitialDataBindDepth is -1, and it never affects an
+		/// event other than Populating. It is not saved in view state, so set it in markup, or
+		/// set it on every request when it is assigned in code.
+		/// </remarks>
+		[Description("Determines how the client-side Populating event reaches the server when child data is loaded on demand.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(ContainerGridPopulatingPostBack.Automatic)]
+		public ContainerGridPopulatingPostBack PopulatingPostBack
+		{
+			// This is a server-side setting that only PostBackAction reads; it names no client
+			// handler, so it carries no client event attributes.
+			get
+			{
+				return _populatingPostBack;
+			}
+			set
+			{
+				_populatingPostBack = value;
+			}
+		}
+
+		#endregion // PopulatingPostBack
+
 		#region Populated
 
         /// <summary>
@@ -403,10 +475,12 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Populating posts back only when a main grid exists and its InitialDataBindDepth is 0 or
-		/// more; the grid's EnableAjax then chooses an async callback over a full postback. For
-		/// example, depth 1 with EnableAjax true gives Async, and depth 1 with EnableAjax false
-		/// gives On. Depth -1, any other event id, or a missing main grid defers to the base rules.
+		/// Populating is handled here only when a main grid exists and its InitialDataBindDepth is
+		/// 0 or more; PopulatingPostBack then selects the outcome. Automatic lets the grid's
+		/// EnableAjax choose an async callback over a full postback: depth 1 with EnableAjax true
+		/// gives Async, and depth 1 with EnableAjax false gives On. FullPostBack gives On in both
+		/// cases, and NotForced defers to the base rules. Depth -1, any other event id, or a
+		/// missing main grid defers to the base rules whatever PopulatingPostBack says.
 		/// </summary>
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
@@ -415,10 +489,23 @@
 			WebHierarchicalDataGrid g = ((ContainerGrid)this.Owner).MainGrid;
 			if (indexOfClientEventName == PopulatingID && g != null && g.InitialDataBindDepth >= 0)
 			{
-				if (g.EnableAjax)
-					return AutoPostBackFlag.Async;
-
-				return AutoPostBackFlag.On;
+				switch (_populatingPostBack)
+				{
+					case ContainerGridPopulatingPostBack.NotForced:
+						// The page handles populating on the client, so the event gets no
+						// special treatment.
+						return base.PostBackAction( indexOfClientEventName );
+
+					case ContainerGridPopulatingPostBack.FullPostBack:
+						// EnableAjax is deliberately ignored for this one event.
+						return AutoPostBackFlag.On;
+
+					default:
+						if (g.EnableAjax)
+							return AutoPostBackFlag.Async;
+
+						return AutoPostBackFlag.On;
+				}
 			}
 
 			return base.PostBackAction( indexOfClientEventName );
